The match result panel can show leftovers. Playing a second result without clearing first leaves the earlier banner on screen, and results that show only a banner also keep the earlier trophies, so the panel can contradict itself. Each time a result is played, the panel should show that result and nothing else; an end type with no display of its own should show just the two names. In a draw, each trophy row should also belong to the player named on it, whichever order the two players are passed in. Clips and sounds stay as they are.

The panel has three kinds of state that outlive a call: the banners in objDrawDisplay, the two trophy rows in playerData, and the clip on aniCtrl. Each branch of Play touches only the part it cares about. NoPlay turns a banner on and starts a clip, a normal win sets both scores and starts a clip, and the shootoff branches turn a banner on and start a clip. None of them turns a banner off. The header comment admits this by saying that what an earlier Play turned on remains until Clear runs.

So the result on screen depends on history as well as on the arguments. Suppose a shootoff loss is played and then, with no Clear between, a normal local win. The first call activates the ShootoffLose banner, index 3. The second sets the scores to 5 and 0 and starts the clip at index 0, but nothing touches banner 3, so the player sees winning trophies beside a shootoff-loss banner. The opposite order is wrong too: a normal win followed by NoPlay leaves five trophies lit for the local player under the no-play banner.

Callers probably do run Clear between matches, which would hide this most of the time. That is still a rule every caller has to remember, and breaking it produces a plausible-looking but wrong result rather than an error. The panel already knows everything it needs to set itself up completely, so the guarantee belongs inside Play.

The simplest remedy would be to call Clear at the top of Play. I don't want that, because Clear also deactivates objSelf, empties the names and stops the animation. Switching the panel off and on again within a call could have side effects on whatever sits beneath it, and the names would have to be written afterwards. The order of those steps would become one more thing to get right, all for the sake of hiding some objects.

I prefer that every branch describe the full picture: which clip, which banner, and the trophies for the local and rival rows. One helper, ShowResult, takes those four values, sets the board and then restarts the clip. A branch can no longer forget to switch something off, because there is no way to express a partial result. It also keeps the present order in which the display is set before the clip starts, which matters if a clip happens to drive the same objects.

For the banners, the helper walks the whole array and activates the entry whose index equals the requested one, deactivating the rest. Results without a banner need a value that matches nothing, so DrawDisplayType gains None at -1. The existing values keep their numbers, since the banners are assigned in that order. In the win-after-shootoff-loss example, None compares unequal to every index, so banner 3 goes dark and only the 5 and 0 trophies remain.

One small consequence is that a result whose banner is absent from the array now shows no banner, where direct indexing throws an out-of-range exception. That only happens with a badly assigned panel. I accept it, since inventing a separate check for a setup mistake is a different concern.

For the trophies I rely on SetScore setting a whole row, switching off whatever lies beyond the score. The normal win already depends on that by passing 0 for the rival. Banner-only results therefore pass 0 and 0, so after a normal win followed by NoPlay the local row goes from five lit to none, and the no-play banner at index 1 stands alone.

The draw case has a separate mismatch. The names are written with LocalUser in row 0 and RivalUser in row 1, yet the scores go in as winner then loser. If the local player is passed as loser with a total of 2 and the rival as winner with 3, today the local name sits over 3 and the rival name over 2. Equal totals hide this, and a draw probably has equal totals, but nothing in this branch enforces it. Since the point is that the panel should describe the result it was given, the rows need to agree with the names here as well.

I test whether loser is the local player and swap only then. In the example the rows become 2 and 3, matching the names. When winner is local, the order stays as it is today. Testing loser rather than winner also means that if neither argument counts as local, the scores keep their present order instead of flipping. IsLocalPlayer is already used on the winner in the HasWinner branch, so this asks nothing new of the user manager.

End types the switch does not handle currently set the names and leave everything else alone, which is the same leak by another route. A default case sets no banner and no trophies. It deliberately starts no clip and does not stop one either, because no clip is defined for those types and the animation is outside what is wrong here. Clear remains the place that stops it.

With every branch naming its clip, the bare indices into ANI_NAME become hard to read next to the other arguments. An AniType enum in the same order as the array makes each call say what it plays. The array itself stays untouched, so index 1 still serves both the unearned win and the extended-mode win, and index 5 still serves the shootoff loss. The winning trophy count, 5, gets a constant because it appears in both the win and the loss branch. The sound calls stay where they are, after the display is set.

Clear can share the banner helper by asking for None, which deactivates every entry exactly as its own loop does. The rest of Clear keeps its job. The header comment has to change, because its warning about leftovers stops being true, and so do the comments on ANI_NAME and DrawDisplayType. One thing still has to be checked: whether any screen counts on draw trophies staying up behind a later shootoff banner. I think that unlikely, but it is the one use the new rule would break.

Tests should play pairs of results with no Clear between them and look at the whole panel after the second. The useful pairs are shootoff loss then normal win, normal win then NoPlay, and any result followed by an unhandled end type, where only the names should remain. A draw with unequal totals should be played with the players in both orders and give the same rows each time. Finally, each single result on a cleared panel should show the same banner, trophies and clip as now, apart from the corrected draw order.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-match result: the local player's and rival's names, trophy counts, a
  * special-case banner, a result animation, and win or lose sounds, all chosen from the match end
- * type and who won. Clear hides every banner, empties names and trophies, stops the animation and
- * hides the panel. Play only turns banners and trophies on, so those from an earlier Play remain
- * until Clear runs.
+ * type and who won. Each Play sets every banner and both trophy rows, so nothing of an earlier
+ * result stays on the panel. Clear hides every banner, empties names and trophies, stops the
+ * animation and hides the panel.
  */
 using UnityEngine;
 
@@ -20,20 +20,39 @@
 	[SerializeField] private PlayerData[] playerData;
 
 	/// <summary>
-	/// Clip names are picked by fixed index in Play: 0 normal win, 1 rival-out win (also used for
-	/// an extended-mode win), 2 normal loss, 3 draw, 4 no-play draw, 5 shootoff loss.
+	/// Clip names, indexed by AniType, so they must stay in that order.
 	/// </summary>
 	private static string[] ANI_NAME = {"SetResultWin", "SetResultWinRivalOut", "SetResultLose", "SetResultDraw", "SetResultDrawNoplay", "SetResultWinShootoffLose"};
 	/// <summary>
-	/// These values index objDrawDisplay, so the banners must be assigned in this order.
+	/// None means no banner. The other values index objDrawDisplay, so the banners must be
+	/// assigned in this order.
 	/// </summary>
 	private enum DrawDisplayType
 	{
+		None = -1,
 		QuitUser = 0,
 		NoPlay,
 		ShootoffWin,
 		ShootoffLose,
 	}
+
+	/// <summary>
+	/// These values index ANI_NAME. WinRivalOut is also used for an extended-mode win.
+	/// </summary>
+	private enum AniType
+	{
+		Win = 0,
+		WinRivalOut,
+		Lose,
+		Draw,
+		DrawNoPlay,
+		ShootoffLose,
+	}
+
+	/// <summary>
+	/// Trophies shown for the winner of a normal match.
+	/// </summary>
+	private const int WIN_TROPHY_COUNT = 5;
 
 	[System.Serializable]
 	private class PlayerData
@@ -70,19 +89,25 @@
 		playerData[0].labelName.text = Singleton<UserManager>.Instance.LocalUser.playerData.NickName;
 		playerData[1].labelName.text = Singleton<UserManager>.Instance.RivalUser.playerData.NickName;
 
-		// End types not handled here only set the names.
+		// Every case sets the whole panel. End types without a display of their own show only the
+		// names.
 		switch (end_type)
 		{
 		case CommonDefines.MatchEndType.Draw:
-			// In a draw the winner argument fills row 0 and the loser row 1, whichever of them is
-			// local.
-			playerData[0].SetScore(winner.GetTotalScore());
-			playerData[1].SetScore(loser.GetTotalScore());
-			AniUtility.ResetPlay(aniCtrl, ANI_NAME[3]);
+			// The scores must follow the names, so they swap when the loser argument is local.
+			int winner_score = winner.GetTotalScore();
+			int loser_score = loser.GetTotalScore();
+			if(Singleton<UserManager>.Instance.IsLocalPlayer(loser) == true)
+			{
+				ShowResult(AniType.Draw, DrawDisplayType.None, loser_score, winner_score);
+			}
+			else
+			{
+				ShowResult(AniType.Draw, DrawDisplayType.None, winner_score, loser_score);
+			}
 			break;
 		case CommonDefines.MatchEndType.NoPlay:
-			objDrawDisplay[1].SetActive(true);
-			AniUtility.ResetPlay(aniCtrl, ANI_NAME[4]);
+			ShowResult(AniType.DrawNoPlay, DrawDisplayType.NoPlay, 0, 0);
 			break;
 		case CommonDefines.MatchEndType.HasWinner:
 			// For a local win, an unearned win is checked before extended mode. A normal win shows
@@ -91,24 +116,19 @@
 			{
 				if(VolatileMonoSingleton<InGameManager>.Instance_noneCreate.IsUnearnedWin() == true)
 				{
-					objDrawDisplay[(int)DrawDisplayType.QuitUser].SetActive(true);
-					AniUtility.ResetPlay(aniCtrl, ANI_NAME[1]);
+					ShowResult(AniType.WinRivalOut, DrawDisplayType.QuitUser, 0, 0);
 				}
 				else
 				{
 					if(VolatileMonoSingleton<InGameManager>.Instance_noneCreate.IsExtendedMode() == false)
 					{
-						playerData[0].SetScore(5);
-						playerData[1].SetScore(0);
-
-						AniUtility.ResetPlay(aniCtrl, ANI_NAME[0]);
+						ShowResult(AniType.Win, DrawDisplayType.None, WIN_TROPHY_COUNT, 0);
 					}
 					else
 					{
-						objDrawDisplay[(int)DrawDisplayType.ShootoffWin].SetActive(true);
 						// An extended-mode win reuses the rival-out clip together with the
 						// shootoff-win banner.
-						AniUtility.ResetPlay(aniCtrl, ANI_NAME[1]);
+						ShowResult(AniType.WinRivalOut, DrawDisplayType.ShootoffWin, 0, 0);
 					}
 				}
 
@@ -119,29 +139,26 @@
 			{
 				if(VolatileMonoSingleton<InGameManager>.Instance_noneCreate.IsExtendedMode() == false)
 				{
-					playerData[0].SetScore(0);
-					playerData[1].SetScore(5);
-					AniUtility.ResetPlay(aniCtrl, ANI_NAME[2]);
+					ShowResult(AniType.Lose, DrawDisplayType.None, 0, WIN_TROPHY_COUNT);
 				}
 				else
 				{
-					objDrawDisplay[(int)DrawDisplayType.ShootoffLose].SetActive(true);
-					AniUtility.ResetPlay(aniCtrl, ANI_NAME[5]);
+					ShowResult(AniType.ShootoffLose, DrawDisplayType.ShootoffLose, 0, 0);
 				}
 
 				MonoSingleton<SoundManager>.Instance.PlaySE(audioLoseSE);
 				MonoSingleton<SoundManager>.Instance.PlaySE(audioLose);
 			}
 			break;
+		default:
+			SetBoard(DrawDisplayType.None, 0, 0);
+			break;
 		}
 	}
 
 	public void Clear()
 	{
-		for (int i = 0, max = objDrawDisplay.Length; i < max; ++i)
-		{
-			objDrawDisplay[i].SetActive(false);
-		}
+		ShowBanner(DrawDisplayType.None);
 
 		for (int i = 0, max = playerData.Length; i < max; ++i)
 		{
@@ -151,4 +168,35 @@
 		aniCtrl.Stop();
 		objSelf.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows one complete result: sets the banner and both trophy rows, then restarts the clip.
+	/// </summary>
+	private void ShowResult(AniType ani, DrawDisplayType banner, int local_score, int rival_score)
+	{
+		SetBoard(banner, local_score, rival_score);
+		AniUtility.ResetPlay(aniCtrl, ANI_NAME[(int)ani]);
+	}
+
+	/// <summary>
+	/// Sets every banner and both trophy rows. For example, None with scores 0 and 0 leaves only
+	/// the names.
+	/// </summary>
+	private void SetBoard(DrawDisplayType banner, int local_score, int rival_score)
+	{
+		ShowBanner(banner);
+		playerData[0].SetScore(local_score);
+		playerData[1].SetScore(rival_score);
+	}
+
+	/// <summary>
+	/// Shows the given banner and hides all others. None hides every banner.
+	/// </summary>
+	private void ShowBanner(DrawDisplayType banner)
+	{
+		for (int i = 0, max = objDrawDisplay.Length; i < max; ++i)
+		{
+			objDrawDisplay[i].SetActive(i == (int)banner);
+		}
+	}
 }
